BuildMimeStream spells out its compression stage twice, once for compressing before signing and once for compressing after it, with the same log messages, MIME headers and wrapping. The closing steps of a layer, optional base64 and then the log copy, are also written out separately for compression, signing and encryption. A correction to one copy can easily miss another, and the two compression orders would then quietly produce different messages. Please have each of these rules stated once. The streams, headers, log output and their order must stay exactly as they are for every combination of options.

BuildMimeStream wraps a stream in layers, and each layer follows the same pattern: make the wrapping stream, replace mimeHeaders with headers that describe it, apply base64 if this layer should carry it, and copy the result to the logger if one is active. The pattern is sound, but it is spelled out by hand at each stage, so the method is long and most of its length is repetition.

The compression stage is the worst case. The block guarded by doCompress && compressSigned and the one guarded by doCompress && !compressSigned write the same two log messages, build the same CompressStream from output, mimeHeaders and logger, assemble the same three headers and finish with the same base64 and tap steps. I compared them line by line, and only two things differ. One is the condition that sets useBase64. The other is that the earlier block goes on to replace digestStream.

That makes the risk concrete. Suppose someone adjusts the Content-Disposition line for compressed data in one block only. A message compressed before signing and one compressed after it would then describe the same kind of body differently, and nothing in the method would point out the mismatch. The two guards can never both hold, so a single run exercises only one copy and the other can drift unnoticed.

I want one private method that adds a compression layer, and I want it to take the base64 decision as an argument instead of working it out. The decision really belongs to the position in the chain. Before signing, base64 applies only when neither signing nor encryption will follow. After signing, only encryption matters. Passing doSign and doEncrypt down together with a flag for the position would just move the branching into the shared method and make it harder to read.

The reassignment of digestStream stays in the earlier block for the same reason. It exists because the signing stage reads digestStream and has to sign the compressed entity. The later compression has no such need, and if the shared method touched digestStream, the digest reported after compressing a signed message would change. The two call sites therefore keep exactly what is particular to them.

The closing steps deserve their own method too, because signing and encryption use them as well. It takes the layer, a base64 flag and the suffix, wraps the layer in Base64EncodeStream when asked, and then hands it to the tap. The order matters: the tap sits outside the encoder, so the logger sees the bytes as the next layer or the caller receives them. Having that order in one place is most of the value of the method.

The input tap is slightly different. It logs the caller's headers argument and not mimeHeaders, and it involves no base64 step. I don't want to force it through the closing method with a fake flag and borrowed headers. A third small method that only decides whether to tap, and takes the headers explicitly, serves both this use and the closing method. The HasLogger check around a new LogTapStream then stands in one place instead of five.

Signing needs care. Today the Base64EncodeStream wrap sits inside the non-detached branch, while the ".sign" tap follows both branches. Moving the wrap into the shared closing call would wrongly encode a multipart/signed body if I passed useBase64 as it is, since that flag can be true while signDetached is true. The call therefore passes useBase64 && signDetached == false, and a short comment at that point says why.

As a first example, take base64Encode true, doCompress true, compressSigned true, doSign false and doEncrypt false. In the present lines useBase64 becomes true, the transfer encoding header reads base64, the compressed stream is wrapped in Base64EncodeStream, and a ".compress" tap goes on top if the logger is enabled. With the new lines the call site computes the same true, and the compression method produces the same header text and passes the same flag to the closing steps. With doSign true instead, both give false and the header says binary.

As a second example, take base64Encode true, doSign true, doEncrypt false, doCompress false and signDetached true. The present code leaves the multipart stream unencoded, because the wrap is reached only in the other branch, and then taps it under ".sign". The new argument evaluates to false, so there is no encoder, and the tap follows as before. With signDetached false the argument is true and the signed-data stream is encoded first and tapped second, just as it is now.

The handling of mimeHeaders has one subtlety. CompressStream must receive the headers of the inner entity, so the shared method has to construct it before assigning the new headers. For compression before signing that inner value is the empty string, and after signing it is whatever the signing stage left there. Since the method reads and writes the field directly, both cases work without a further parameter, and the closing steps then pick up the new headers for the tap.

I considered one general layer method that also builds headers for every stage from a content type, a file name and an encoding. I'm leaving that alone. The compression headers always state a transfer encoding, binary included, and put the disposition before it, while encryption builds its text separately and may then rewrite the smime-type. Unifying them would either alter text that receiving systems get or need enough switches to hide the simple cases. Only what is truly identical should be shared.

For callers nothing changes. The signature of BuildMimeStream stays as it is, and the new methods are private. As2Sender calls it with encryption, compression and signing all false and empty headers to work out a content digest; that path meets only the input tap and never enters the shared compression or closing code. SoapSecurityProcessor constructs LogTapStream directly, so its constructor must keep its shape, and I have no reason to touch it.

A test should fix the combinations instead of the helpers. For compression on its own, with compressSigned first true and then false, the resulting headers and bytes should be equal. With signing added, the compressed layer should say binary when it sits inside and base64 when it is outermost and base64 was requested. A detached signature with base64 requested should come out unencoded. With an enabled logger, the suffixes should show the stages in their order, and the data recorded for an encoded layer should be the base64 form. Since construction only wraps streams, these checks have to read the result to the end.

@@ -486,10 +486,7 @@
 
             // This tap logs the raw input together with the caller's headers under the ".input"
             // suffix.
-            if (HasLogger())
-            {
-                input = new LogTapStream(input, logger, ".input", headers);
-            }
+            input = AddLogTap(input, ".input", headers);
 
             // The header search is case-insensitive but needs the exact text with one space after
             // the colon. headers must be non-null when this option is on, or ToLower throws.
@@ -518,24 +515,8 @@
             // layer will wrap this one. Example: base64Encode true with doSign true gives binary.
             if (doCompress && compressSigned)
             {
-                Log(logger, 2, "Compression enabled");
-                Log(logger, 1, "Beginning compression");
-                output = new CompressStream(output, mimeHeaders, logger);
                 useBase64 = base64Encode && doSign == false && doEncrypt == false;
-                mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=" + "compressed-data; name=\"smime.p7z\"\r\n";
-                mimeHeaders += "Content-Disposition: attachment; filename=" +
-                     "smime.p7z\r\n";
-                mimeHeaders += "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
-
-                if (useBase64)
-                {
-                    output = new Base64EncodeStream(output);
-                }
-
-                if (HasLogger())
-                {
-                    output = new LogTapStream(output, logger, ".compress", mimeHeaders);
-                }
+                output = AddCompressionLayer(output, useBase64);
 
                 // The signing stage below reads digestStream, so after this reassignment it signs
                 // the compressed entity, and GetDigest reports the digest of the compressed form.
@@ -586,42 +567,19 @@
 
                     mimeHeaders += "Content-Disposition: attachment; " +
                          "filename=\"smime.p7m\"\r\n\r\n";
-
-                    if (useBase64)
-                    {
-                        output = new Base64EncodeStream(output);
-                    }
-                }
-
-                // This tap logs the signed layer and its headers under the ".sign" suffix.
-                if (HasLogger())
-                {
-                    output = new LogTapStream(output, logger, ".sign", mimeHeaders);
-                }
+                }
+
+                // A detached multipart body is never base64 encoded as a whole, so the flag only
+                // counts for the non-detached form.
+                output = FinishLayer(output, useBase64 && signDetached == false, ".sign");
             }
 
             // Compression after signing wraps whatever was built so far, signed or not, and passes
             // the current mimeHeaders in as the inner entity's headers.
             if (doCompress && !compressSigned)
             {
-                Log(logger, 2, "Compression enabled");
-                Log(logger, 1, "Beginning compression");
-                output = new CompressStream(output, mimeHeaders, logger);
                 useBase64 = base64Encode && doEncrypt == false;
-                mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=" + "compressed-data; name=\"smime.p7z\"\r\n";
-                mimeHeaders += "Content-Disposition: attachment; filename=" +
-                     "smime.p7z\r\n";
-                mimeHeaders += "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
-
-                if (useBase64)
-                {
-                    output = new Base64EncodeStream(output);
-                }
-
-                if (HasLogger())
-                {
-                    output = new LogTapStream(output, logger, ".compress", mimeHeaders);
-                }
+                output = AddCompressionLayer(output, useBase64);
             }
 
             // Encryption is always the outermost layer, so base64Encode is used as given. Example:
@@ -650,15 +608,7 @@
                     mimeHeaders = mimeHeaders.Replace("smime-type=enveloped-data", "smime-type=" + "authEnveloped-data");
                 }
 
-                if (base64Encode)
-                {
-                    output = new Base64EncodeStream(output);
-                }
-
-                if (HasLogger())
-                {
-                    output = new LogTapStream(output, logger, ".encrypt", mimeHeaders);
-                }
+                output = FinishLayer(output, base64Encode, ".encrypt");
             }
 
             ByteStream result = output;
@@ -787,6 +737,51 @@
         }
 
         /// <summary>
+        /// Compresses the layer built so far. The current mimeHeaders go in as the inner entity's
+        /// headers and are then replaced by those of the compressed layer. The caller decides
+        /// whether base64 applies, because that depends on which layers still follow.
+        /// </summary>
+        private ByteStream AddCompressionLayer(ByteStream source, bool useBase64)
+        {
+            Log(logger, 2, "Compression enabled");
+            Log(logger, 1, "Beginning compression");
+            ByteStream layer = new CompressStream(source, mimeHeaders, logger);
+            mimeHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+            mimeHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+            mimeHeaders += "Content-Transfer-Encoding: " + (useBase64 ? "base64" : "binary") + "\r\n\r\n";
+
+            return FinishLayer(layer, useBase64, ".compress");
+        }
+
+        /// <summary>
+        /// Applies the closing steps of a layer. The tap goes outside the base64 encoder, so the
+        /// logger sees the bytes in the form the next layer reads; mimeHeaders must already
+        /// describe this layer.
+        /// </summary>
+        private ByteStream FinishLayer(ByteStream layer, bool useBase64, string suffix)
+        {
+            if (useBase64)
+            {
+                layer = new Base64EncodeStream(layer);
+            }
+
+            return AddLogTap(layer, suffix, mimeHeaders);
+        }
+
+        /// <summary>
+        /// Returns the source itself when no enabled logger is set.
+        /// </summary>
+        private ByteStream AddLogTap(ByteStream source, string suffix, string headers)
+        {
+            if (HasLogger())
+            {
+                source = new LogTapStream(source, logger, suffix, headers);
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// The boundary depends only on this instance's hash code, turned into bytes, passed
         /// through the writer and hex-encoded after the "boundary" prefix.
         /// </summary>
